An invoice line's parameters give the booked amount before discount and the two unit prices, but not how large the discount is. Anyone who wants to state a line's discount has to work it out again from other values. Each line should offer its discount both as an amount and as a percentage of the undiscounted amount, with zero for undiscounted lines. All existing values must stay as they are.

The constructor sets Buchungsbetrag twice: first to the item's own booked amount, then to betrage.buchungsbetrag, which is that amount plus the article's discount booking. After the second assignment the property holds only the sum, and the share that came from the discount is no longer recognisable in it. The position generator passes Buchungsbetrag on and recognises a discounted line by comparing EinzelpreisRabattiert with Einzelpreis, so a discount is known to exist, but its size is never available as a value of its own.

Both parts are still at hand at the moment of the second assignment. calcItem.Buchungsbetrag is the amount after discount, and the property has just become the amount before it, so their difference is exactly the discount booking. I therefore derive the amount right there and pass it with the new Buchungsbetrag to a small helper for the percentage. Returning the discount as a fourth element of the GetBeträge tuple would also work, but it widens that signature for something a single subtraction already yields, and decimal subtraction of such amounts loses nothing.

The other obvious source for the percentage is the pair of unit prices, and I decide against it. Unit prices are probably rounded to cents, and on cheap articles that distorts the result: ten percent off 0.15, rounded to 0.14, would read as 6.67 percent. The booked amounts cover the whole quantity, so rounding weighs far less, and the percentage then always belongs to the discount amount beside it.

Take an item booked at 180 with a discount booking of 20. Today Buchungsbetrag becomes 200 and nothing says that 20 of it is discount. With the new values it is still 200, the discount amount is 20 and the percentage is 10. An item booked at 100 with a discount booking of 50 gives 150, 50 and 33.33. Without a discount booking the difference is 0 and so is the percentage. A fully discounted item, booked at 0 with a discount of 200, gives 100 percent, because the divisor is the amount before discount. Reversed bookings of -180 and -20 give an amount of -20 and still 10 percent, since the signs cancel.

The one input that needs care is an undiscounted amount of 0, which would otherwise throw a DivideByZeroException in the constructor and so block the whole line. The helper returns 0 there, even in the odd case of -20 booked against a discount of 20, where the amount still shows 20. I round to two decimals with midpoints away from zero, so 1 on 800 gives 0.13 and not 0.12. A test should pin down the 180 and 20 case, the fractional case, the full discount, an undiscounted item and the zero divisor, and also check that Buchungsbetrag keeps its present value in each. Callers need no change, since the constructor signature stays the same and the two values are only additional.

@@ -33,6 +33,13 @@
 
 		public string ArtikelName { get; }
 		public decimal Buchungsbetrag { get; }
+
+		// The part of Buchungsbetrag that is discount; 0 for a line without a discount booking.
+		public decimal RabattBetrag { get; }
+
+		// RabattBetrag as a percentage of Buchungsbetrag, rounded to two decimals.
+		public decimal RabattProzent { get; }
+
 		public bool IsAbschlag { get; }
 
 		public string Ident { get; }
@@ -55,6 +62,10 @@
 			// plus the article's discount booking; GetAnzahl below sees the replaced value.
 			var betrage = GetBeträge(Berechnung, isAbschlagsbuchung, Buchungsbetrag);
 			Buchungsbetrag = betrage.buchungsbetrag;
+			// Needs the replaced Buchungsbetrag: the difference to the item's own booked amount is
+			// the discount booking.
+			RabattBetrag = Buchungsbetrag - calcItem.Buchungsbetrag;
+			RabattProzent = GetRabattProzent(RabattBetrag, Buchungsbetrag);
 			Einzelpreis = betrage.einzelpreis;
 			EinzelpreisRabattiert = betrage.einzelpreisRabattiert;
 			ArtikelAnzahl = GetAnzahl(Berechnung, isAbschlagsbuchung, Buchungsbetrag);
@@ -233,6 +244,19 @@
 			return (einzelpreis, einzelpreisRabattiert, buchungsbetrag);
 		}
 
+		decimal GetRabattProzent(decimal rabattBetrag, decimal betragVorRabatt)
+		{
+			// An amount of 0 before discount leaves nothing a percentage could refer to, e.g. an
+			// item booked at -20 with a discount booking of 20.
+			if (betragVorRabatt == 0)
+			{
+				return 0;
+			}
+
+			// Example: a discount of 20 on 200 gives 10, a discount of 50 on 150 gives 33.33.
+			return Math.Round(rabattBetrag * 100 / betragVorRabatt, 2, MidpointRounding.AwayFromZero);
+		}
+
 		private bool VerwendeBuchungsbetrag(AbrechnungsartBerechnung berechnung, bool isAbschlag, decimal buchungsBetrag)
 		{
 			return isAbschlag
